The head picture download is only tested on the failure path: a server answering 404 must save nothing and report false. Nothing checks the success path, where a server answers with a picture and the download should save the file and report true. A regression that breaks saving, or that reports failure on a good answer, would go unnoticed. Please cover the successful download too.

Today the only direct test of `User.DownloadHeader` is the 404 case. `TopBarProbe.DownloadMissingHead` starts an `HttpListener` on a free local URL and answers the first request with status 404 and a two-byte body. It then starts the private coroutine by reflection, with a callback that prints "downloaded <ok>, saved <exists>". The test polls with real sleeps and game frames until that line appears and expects "downloaded False, saved False". A download that silently fails to write the file, or returns false on a good answer, passes every test we have. The cached-head test does not cover it either, because it writes the cache file by hand.

The cleanest way to cover success is to reuse that probe. I turn its body into a private helper taking the status code and the response body. `DownloadMissingHead` keeps its name and behaviour by calling the helper with 404 and the same two bytes. A new public `DownloadServedHead` calls it with 200 and the four PNG signature bytes the cached-head test already uses. `GameSession.Invoke` takes a type and a method name, so parameterless public entry points stay the natural interface. A helper with arguments only needs to be reachable from them. Copying the listener code into a second method would also work, but it would duplicate about fifteen lines for a difference of one status code.

The new test mirrors the 404 test exactly. It invokes the probe, loops up to 250 rounds of a 20 ms sleep plus a 0.02 s frame until "downloaded " shows up, and then asserts "downloaded True, saved True". For the 404 answer the printed line stays "downloaded False, saved False". For a 200 answer with bytes 0x89 0x50 0x4E 0x47 the expected line is "downloaded True, saved True". This assumes `DownloadHeader` writes the file before it invokes the callback, which is probably how it works. If it did not, the saved flag would be a race, and the test would rightly flag it.

There is one side effect to handle. A successful run now leaves a real file under `Application.persistentDataPath`, and unlike the cached-head test there is no `finally` here to remove it. The callback already knows the path, so after printing it deletes the file. `File.Delete` does nothing when the file is missing, so the 404 case is unaffected. The file name still gets a fresh GUID, so the comment about stale files from other runs stays true.

The first comment in the probe described the 404 answer specifically, so I reword it to speak of the given status and body. Each public download method's summary now states what its server answers. The 404 test, its assertion and its polling stay exactly as they are.

@@ -298,6 +298,23 @@
         }
 
         [Fact]
+        public void HeadDownloadAnsweredOkSavesTheFileAndCallsBackTrue()
+        {
+            using (var game = Start(out _))
+            {
+                // Polled like the 404 case. A 200 answer with a body must leave the file on disk
+                // by the time the callback prints.
+                string output = game.Invoke(typeof(TopBarProbe), nameof(TopBarProbe.DownloadServedHead));
+                for (int i = 0; i < 250 && !output.Contains("downloaded "); i++)
+                {
+                    Thread.Sleep(20);
+                    output += game.Run("wait 0.02");
+                }
+                Assert.Contains("downloaded True, saved True", output);
+            }
+        }
+
+        [Fact]
         public void HeadShowsTheCachedPictureAndKeepsItWhenTheDownloadFails()
         {
             // A unique loopback URL on port 1. HaveTargetPicture gives its cache path, where a
@@ -343,10 +360,15 @@
     public static class TopBarProbe
     {
         /// <summary>Downloads a head picture from a server on 127.0.0.1 that answers 404.</summary>
-        public static void DownloadMissingHead()
-        {
-            // Listens on a free local URL and answers the first request with status 404, a
-            // two-byte body and a closed response.
+        public static void DownloadMissingHead() => DownloadHead(404, new byte[] { 110, 111 });
+
+        /// <summary>Downloads a head picture from a server on 127.0.0.1 that answers 200 with a few PNG bytes.</summary>
+        public static void DownloadServedHead() => DownloadHead(200, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+
+        private static void DownloadHead(int status, byte[] body)
+        {
+            // Listens on a free local URL and answers the first request with the given status,
+            // the given body and a closed response.
             string url = NetTests.FreeUrl();
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
@@ -354,14 +376,18 @@
             listener.BeginGetContext(result =>
             {
                 HttpListenerResponse answer = listener.EndGetContext(result).Response;
-                answer.StatusCode = 404;
-                answer.OutputStream.Write(new byte[] { 110, 111 }, 0, 2);
+                answer.StatusCode = status;
+                answer.OutputStream.Write(body, 0, body.Length);
                 answer.Close();
             }, null);
             // A fresh name under persistentDataPath, so no file from another run can make the
-            // saved flag True.
+            // saved flag True. The callback removes the file once it has been reported.
             string path = Path.Combine(Application.persistentDataPath, "head-" + Guid.NewGuid());
-            Action<bool> done = ok => Console.WriteLine("downloaded " + ok + ", saved " + File.Exists(path));
+            Action<bool> done = ok =>
+            {
+                Console.WriteLine("downloaded " + ok + ", saved " + File.Exists(path));
+                File.Delete(path);
+            };
             // DownloadHeader is a private instance method, so it is found by reflection and its
             // coroutine is started on AppFacade. The callback prints the success flag and whether
             // the file now exists.
